The camera pumps in and out at the edge of the frame. It zooms in every frame while both players are inside the screen limits and zooms out the moment either one crosses them. With a single edge, a player standing near it drags the camera back and forth without end.

A player who ends up behind the camera can also read as on-screen and pull the camera closer.

The camera should zoom out when someone leaves the frame or is behind it. It should zoom in only when both players are well inside, and hold still in between. There should also be an optional ceiling on how high zooming out may take it, matching the existing floor for zooming in.

Each frame the controller turns both offset player positions into screen fractions by dividing the pixel coordinates from `WorldToScreenPoint` by the camera's pixel size. It then runs one eight-clause test against `maxXPos` and `maxYPos`. If either player falls outside 1 - max to max on either axis, `_goalZoom` becomes the camera position minus its forward vector times `zoomOutSpeed`. Otherwise, provided the local height is at least `minimumHeight`, the goal becomes the position plus forward times `zoomInSpeed`.

The goal is rebuilt from the current position every frame, and the Lerp fraction is `Time.deltaTime * smoothCameraZoom`. The camera therefore moves at a steady rate in one direction or the other. At 60 fps with the defaults it moves about 3 × 1/60 = 0.05 units back per frame, or about 1/60 of a unit forward. It never rests while a height limit isn't blocking it.

That is the root of the pumping. There are only two states, and both move the camera. Take the default `maxXPos` of 0.8 with a player standing at x = 0.78. Today that counts as inside, so the camera creeps forward. Creeping forward pushes the player outward on screen until x passes 0.8, which flips to zooming out. Zooming out brings the player back under 0.8, and the cycle repeats.

The fix is hysteresis. The outer band stays exactly what `maxXPos` and `maxYPos` define today, and it still triggers the zoom-out. A second, tighter band is added, with public `zoomInXPos` and `zoomInYPos` defaulting to 0.7 and 0.8. Both players must be inside it before zooming in is chosen. Between the two bands the camera holds. Holding means setting `_goalZoom` to the camera's current position, so the Lerp that follows has no gap to close and the camera stays put.

With those defaults, the player at x = 0.78 now lands in the hold band and the camera stops. A pair at x = 0.65 and x = 0.4 with sensible heights is inside the inner band, so the camera closes in. Closing in pushes them outward until one reaches past 0.7, and the camera stops there instead of running on to 0.8.

I considered a cheaper route: keep one band and shrink the zoom-in step. That only slows the oscillation without removing it, because the camera still has no state in which it is content. A time-based cooldown after each zoom-out would also reduce the flapping. But it would make the behaviour depend on frame timing and history rather than on where the players are on screen. That is harder to tune and harder to test. A band pair is stated entirely in the same screen-fraction terms the existing fields already use, so designers reason about it the same way.

The second weakness is the behind-camera case. `WorldToScreenPoint` returns a negative z for points behind the camera, with x and y mirrored. The current code throws z away when it builds a `Vector2` from the unclamped result. A player behind the lens can therefore produce a fraction like 0.5, 0.5 and be treated as perfectly framed, which asks for more zoom-in, the opposite of what is needed.

I keep the depth in the viewport values. The fields are already declared `Vector3`, so storing `new Vector3(x / width, y / height, unclamped.z)` costs nothing. A point only counts as inside a band when z is positive. A player behind the camera therefore fails the outer test and causes a zoom-out. A point exactly on the camera plane, z = 0, also counts as outside, which is the safe side.

To keep the three-way decision readable, I replace the long chain of comparisons with a small helper, `IsInsideBand`. It takes a viewport point and the two limits and returns whether the point is in front and within 1 - limit to limit on both axes. The existing test uses strict `>` and `<` for outside, so inside means `<=` and `>=`: a player exactly at 0.8 still counts as inside the outer band, as today. The zoom-out branch is taken when either player fails the outer band. The zoom-in branch is taken when both pass the inner band. Everything else is the hold.

Misconfiguration needs thought. If someone sets `zoomInXPos` above `maxXPos`, the inner band would be wider than the outer one. That is meaningless: a player could be both out of frame and eligible for zoom-in. So the effective inner limits are `Mathf.Min` of the inner and outer values, which collapses the hold band on that axis and restores today's behaviour there. A value below 0.5 makes the inner band empty, so the camera never zooms in. I say so in the field comment rather than silently clamping, because the outer fields are not clamped either, and `maxXPos` above 1 is today a legitimate way to switch off horizontal zoom-out.

For the ceiling I add `maximumHeight`, mirroring `minimumHeight`: zoom-out is only chosen while the camera's local height is at most this value. The default is `float.PositiveInfinity`, so the zoom-out branch behaves as it does now unless someone opts in. When the ceiling blocks the zoom-out, I set the goal to the current position rather than keeping the last value. That differs deliberately from the floor's keep-last-value rule. `_goalZoom` starts as a zero vector, and if the very first framed frame were out of bounds above the ceiling, keeping the last value would send the camera easing toward the world origin. Holding in place cannot do that.

The floor's branch keeps its comment and behaviour but now sits under the inner-band condition. `_isOutOfBounds` is set false in the hold branch as well as the zoom-in branch, since in both cases nobody is out of frame. The header comment at the top of the class still describes an inner screen area and two directions of movement. I update it to describe the outer band, the inner band, the behind-camera rule and the hold.

Callers are unaffected in shape. The example game sets `minimumHeight = 8` on a freshly added component, and that field and its meaning are unchanged. ActionShot disables the component by type, which still works. The one behavioural difference callers will notice is intended: with default settings the camera stops in the band between 0.7 and 0.8 across, and between 0.8 and 0.9 up, instead of creeping in. Because the new band has public fields, scenes that want the old feel can set `zoomInXPos` and `zoomInYPos` equal to the outer limits.

A test should pin down four cases. Both players between the bands leave the camera position unchanged over several updates. A player at x = 0.85 produces movement opposite to the camera's forward. Both players at x between 0.3 and 0.7 produce forward movement while the height is above `minimumHeight`. A player placed behind the camera produces a zoom-out even though its mirrored fractions sit in the middle of the screen. A further case with `maximumHeight` below the current height should show an out-of-bounds player causing no movement at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps two players framed. Each frame it finds them by name, eases the rig toward their midpoint
  * at its starting height, and moves the main camera back along its view direction when either
- * player leaves the inner screen area, or forward when both are inside. ActionShot disables this
- * script to take over the shot.
+ * player leaves the outer screen band or is behind the camera, forward when both are inside the
+ * tighter inner band, and holds its distance in between so the shot does not pump back and forth
+ * at a single edge. ActionShot disables this script to take over the shot.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
     public float maxXPos = 0.8f;
     public float maxYPos = 0.9f;
 
+    // Both players must sit inside this tighter band (1 - value to value) before the camera zooms
+    // in again; between it and maxXPos / maxYPos the camera holds its distance. Values above the
+    // outer band act as equal to it, and values below 0.5 leave no room, so zoom-in never happens.
+    public float zoomInXPos = 0.7f;
+    public float zoomInYPos = 0.8f;
+
 
     public float playerZOffset = 1;
 
     public float minimumHeight = -28;
+
+    public float maximumHeight = float.PositiveInfinity;
 
 
 
@@ -70,35 +79,41 @@
 
         _playerOneToCameraUnclamped = Camera.main.WorldToScreenPoint(playerOnePos);
         // Dividing screen pixels by the camera size gives 0–1 viewport fractions; a player at
-        // pixel 960 on a 1920-wide screen gives x = 0.5.
-        _playerOneToCamera = new Vector2(_playerOneToCameraUnclamped.x / Camera.main.pixelWidth, _playerOneToCameraUnclamped.y / Camera.main.pixelHeight);
+        // pixel 960 on a 1920-wide screen gives x = 0.5. The depth is kept as z: it is negative
+        // for a player behind the camera, whose x and y then come out mirrored.
+        _playerOneToCamera = new Vector3(_playerOneToCameraUnclamped.x / Camera.main.pixelWidth, _playerOneToCameraUnclamped.y / Camera.main.pixelHeight, _playerOneToCameraUnclamped.z);
 
         _playerTwoToCameraUnclamped = Camera.main.WorldToScreenPoint(playerTwoPos);
-        _playerTwoToCamera = new Vector2(_playerTwoToCameraUnclamped.x / Camera.main.pixelWidth, _playerTwoToCameraUnclamped.y / Camera.main.pixelHeight);
+        _playerTwoToCamera = new Vector3(_playerTwoToCameraUnclamped.x / Camera.main.pixelWidth, _playerTwoToCameraUnclamped.y / Camera.main.pixelHeight, _playerTwoToCameraUnclamped.z);
         //-------------------------------
 
 
-        if (_playerOneToCamera.x > maxXPos ||
-    _playerOneToCamera.x < (1 - maxXPos) ||
-    _playerOneToCamera.y > maxYPos ||
-    _playerOneToCamera.y < (1 - maxYPos) ||
-    _playerTwoToCamera.x > maxXPos ||
-    _playerTwoToCamera.x < (1 - maxXPos) ||
-    _playerTwoToCamera.y > maxYPos ||
-    _playerTwoToCamera.y < (1 - maxYPos)
-    )
+        var zoomInX = Mathf.Min(zoomInXPos, maxXPos);
+        var zoomInY = Mathf.Min(zoomInYPos, maxYPos);
+
+        if (!IsInsideBand(_playerOneToCamera, maxXPos, maxYPos) ||
+            !IsInsideBand(_playerTwoToCamera, maxXPos, maxYPos))
         {
-            // Reached when either player is outside 1 - max to max on either axis; with maxXPos
-            // 0.8, x = 0.85 or x = 0.15 triggers a zoom out.
+            // Reached when either player is outside 1 - max to max on either axis or behind the
+            // camera; with maxXPos 0.8, x = 0.85 or x = 0.15 triggers a zoom out.
             _isOutOfBounds = true;
 
-
-            _goalZoom = _MainCamera.transform.position - _MainCamera.transform.forward * zoomOutSpeed;
-
-
+            // Zoom-out is only chosen while the camera's local height is at most maximumHeight;
+            // above that, the camera holds where it is.
+            if (_MainCamera.transform.localPosition.y <= maximumHeight)
+            {
+                _goalZoom = _MainCamera.transform.position - _MainCamera.transform.forward * zoomOutSpeed;
+            }
+            else
+            {
+                _goalZoom = _MainCamera.transform.position;
+            }
         }
-        else
+        else if (IsInsideBand(_playerOneToCamera, zoomInX, zoomInY) &&
+                 IsInsideBand(_playerTwoToCamera, zoomInX, zoomInY))
         {
+            // Reached only when both players are inside the inner band; with zoomInXPos 0.7,
+            // x = 0.65 qualifies but x = 0.75 does not.
             // Zoom-in is only chosen while the camera's local height is at least minimumHeight;
             // below that, _goalZoom keeps its last value and the camera keeps easing toward it.
             if (_MainCamera.transform.localPosition.y >= minimumHeight)
@@ -107,8 +122,14 @@
 
                 _goalZoom = _MainCamera.transform.position + _MainCamera.transform.forward * zoomInSpeed;
             }
+        }
+        else
+        {
+            // Between the two bands nobody needs more room and nobody is close enough to the
+            // centre to tighten the shot, so the camera stops where it is.
+            _isOutOfBounds = false;
 
-
+            _goalZoom = _MainCamera.transform.position;
         }
 
         // Time.deltaTime * smoothCameraZoom is the Lerp fraction; at 60 fps with a value of 1, the
@@ -124,6 +145,17 @@
 
 
 
+    // True when the point is in front of the camera and lies within 1 - limitX to limitX across
+    // and 1 - limitY to limitY up the screen, edges included.
+    bool IsInsideBand(Vector3 viewportPoint, float limitX, float limitY)
+    {
+        return viewportPoint.z > 0 &&
+               viewportPoint.x <= limitX &&
+               viewportPoint.x >= (1 - limitX) &&
+               viewportPoint.y <= limitY &&
+               viewportPoint.y >= (1 - limitY);
+    }
+
     public void SetPlayers()
     {
         _PlayerOne = GameObject.Find("Player1");
